The main menu music picks one random track and then repeats that track for as long as the menu stays open. Each time the track ends, it stops at full volume and the same clip restarts from silence, so there is an abrupt cut followed by a repeat. Returning to the menu can also pick the same track as the previous visit.

The menu should rotate through its tracks instead. Each track should fade out as it finishes, a short silence should follow, and then a different track should fade in. With only one track, that track simply plays again.

Today the menu music is handled in two places. Awake picks `musicClips[Random.Range(0, musicClips.Length)]`, stores it in the static `selectedMusic` and assigns its clip to `musicSource`. In Update, whenever `musicSource.isPlaying` is false, the volume is reset to 0 and the same clip is played again. Every frame the volume then moves toward `targetVolume * selectedMusic.volume` at a rate of `volumeRate * Time.deltaTime * selectedMusic.volume`. The fade only lowers the volume when the menu is left. Nothing else lowers the volume before the clip ends, and nothing ever changes `selectedMusic` after Awake.

This has two audible results. First, the end of a track is a hard stop at full volume, followed by the same track restarting and fading in. Second, a player who stays on the menu hears one track forever, even though `musicClips` is an array of several sets. There is also a smaller issue on returning from the world. `selectedMusic` is static, but Awake ignores its old value, so the same track can be picked twice in a row.

I want a rotation. When a track ends, the next one should be a random track other than the one that just played, with a configurable silence in between. Every track should fade out toward its end so it does not cut off. Awake should use the same picking rule and treat the previous `selectedMusic` as the track to avoid. Because `selectedMusic` is static, on a first visit it is null and any track can be chosen. On later visits it holds whatever was playing when the menu was left.

For the picker, I build a list of the sets whose clip differs from the previous set's clip. Comparing clips rather than only set references means duplicate entries for the same clip are also skipped. If that list is empty, the picker falls back to a plain random choice over `musicClips`. This covers a single-track menu, which simply repeats as it does now. `System.Collections.Generic` is already imported, so `List` needs no new import. An empty `musicClips` array fails in the fallback exactly as the current Awake does, and I am not changing that.

For the fade-out, I derive the timing from the existing fade arithmetic instead of adding a second rate. The fade step is scaled by the track volume, so a full fade from 0 to `selectedMusic.volume`, or back, always takes `1 / volumeRate` seconds. The existing comment says this for rate 1 and volume 0.5. So once `clip.length - musicSource.time` is at most `1f / volumeRate`, the effective target becomes 0, and the track reaches silence as it finishes. I guard against `volumeRate` being 0 to avoid a division by zero. I also guard against a null clip, because the old code never touched `clip.length` and should not start throwing for a set without a clip. A track shorter than two fade lengths fades in and starts fading out before it reaches full volume, which is acceptable.

For the gap, I add a public `trackGap` in seconds, defaulting to 2, next to `musicClips` so it can be tuned like `volumeRate`. Two private fields drive the sequence. `gapTimer` counts the silence down. `hasPlayed` records that the current clip has actually been heard, so a stopped source means the track ended rather than that nothing has started yet.

When the source is not playing and `hasPlayed` is set, the track has just ended. I clear the flag, load the timer with `trackGap`, pick the next track and assign its clip. The timer then counts down by `Time.deltaTime`. Once it is no longer positive, the clip starts at volume 0 and fades in. `hasPlayed` is set whenever the source is playing after that block, not only right after my own `Play` call. That way a source that was already playing for any reason still takes part in the rotation when its clip ends.

On the first frame `gapTimer` is 0 and `hasPlayed` is false. The timer goes slightly negative, and the first track starts immediately, just as it does today. While the gap is running, Update returns early and skips the volume step. Nothing is audible then, and `musicSource.time` would be meaningless for a stopped source.

There is one interaction with leaving the menu. LateGoto sets `targetVolume` to 0 and waits a second before loading the scene. If a track ended in that window, the new code would start a fresh track at volume 0 that never becomes audible. I skip starting any new track while `targetVolume` is 0, and I mention that in the field's comment. `selectedMusic` still holds the next track in that case, which is consistent with its new description: the track that is playing or about to play.

The rotation depends on seeing `isPlaying` turn false. A looping source never does that; it would only dip in volume near the end and climb back. So Awake sets `musicSource.loop` to false. The current restart logic probably already assumes a non-looping source, so this mostly makes that assumption explicit.

I keep the rotation logic in its own method called from Update. That keeps Update about input, and the sequence of ended, gap, pick and fade stays readable in one place. The other option the code suggests would be a coroutine like `LateGoto` that waits on clip lengths with `WaitForSeconds`. But that would duplicate the volume handling, and it would not notice a track ending early or being stopped. Polling `isPlaying` each frame is what the code already does, so I extend that.

For callers, `selectedMusic` keeps its name, type and static nature, and it is still non-null once Awake has run. The audio code elsewhere that checks `MenuManager.selectedMusic != null` probably uses it to carry the menu choice forward. It now gets whichever track was current when the menu was left, which is the more accurate value. The scene builder sets only existing fields, so `trackGap` keeps its default there. The header comment, the `targetVolume` comment and the `selectedMusic` comment all describe the old single-track behaviour and need updating.

Here is a worked example using the scene's `volumeRate` of 0.5, a track of volume 0.8 and a 120 s clip. Today the track fades in over 2 s, plays at 0.8 until 120 s, stops dead, and the same clip restarts at 0. With the change, the target drops to 0 at 118 s, and the volume moves 0.4 per second from 0.8 to 0 at exactly 120 s. Then 2 s of silence follow, and a different set starts fading in. With two sets A and B, the menu alternates strictly A, B, A. With one set, it plays that set, fades, waits the gap and plays it again.

A test should cover several cases. The picker must never return the previous clip when another exists, and it must return the only set when there is one. The volume must reach 0 by the clip's end for a few `volumeRate` values. No new track may start while `targetVolume` is 0. The first track must still start on the first frame.

@@ -1,5 +1,6 @@
 /*
- * Runs the main menu: it picks and fades in a random music track, switches menu tabs, starts new,
+ * Runs the main menu: it plays the menu music in a random rotation, fading each track in and out
+ * with a short silence between tracks, switches menu tabs, starts new,
  * loaded or seeded games, and quits. NewGame, LoadSeed and SaveSlot presses set
  * SaveManager.saveSlot and NoiseManager.appliedSeed, then call GotoWorld. GotoWorld's coroutine
  * disables input, fades out music and screen, and loads the World scene. NewGame takes the first
@@ -19,13 +20,19 @@
     public AudioMixer mixer;
     public float volumeRate = 1;
     /// <summary>
-    /// Music fades toward this value times the track's own volume; set to 0 when leaving the menu.
+    /// Music fades toward this value times the track's own volume; set to 0 when leaving the menu,
+    /// and no new track starts while it is 0.
     /// </summary>
     private float targetVolume = 1;
     public AnimationCurve volumeToDecibel;
     public AudioClipSet[] musicClips;
     /// <summary>
-    /// Static, so the chosen track outlives this menu object.
+    /// Seconds of silence between one track ending and the next one starting.
+    /// </summary>
+    public float trackGap = 2;
+    /// <summary>
+    /// Static, so the chosen track outlives this menu object. It holds the track that is playing
+    /// or about to play, and the next visit to the menu starts with a different one.
     /// </summary>
     public static AudioClipSet selectedMusic;
     public Animator tabAnimator;
@@ -40,6 +47,16 @@
 
     private bool overwriting;
 
+    /// <summary>
+    /// Counts down the silence after a track ends; the next track starts once it is no longer
+    /// positive.
+    /// </summary>
+    private float gapTimer;
+    /// <summary>
+    /// Set once the current clip has been playing, so a stopped source means the track ended.
+    /// </summary>
+    private bool hasPlayed;
+
     public ColorConstructor colorConstructor;
 
     public static MenuManager instance;
@@ -48,8 +65,11 @@
     {
         instance = this;
         StartCoroutine(colorConstructor.GenerateProfile());
-        selectedMusic = musicClips[Random.Range(0, musicClips.Length)];
+        // Avoids the track from the last visit to the menu, if there was one.
+        selectedMusic = PickTrack(selectedMusic);
         musicSource.clip = selectedMusic.clip;
+        // The rotation has to see a track end, which a looping source never does.
+        musicSource.loop = false;
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
     }
@@ -62,15 +82,44 @@
             eventSystem.SetSelectedGameObject(null);
         }
 
-        // A track that is not playing restarts at volume 0, so it fades in again.
+        UpdateMusic();
+    }
+
+    /// <summary>
+    /// Plays the menu tracks in rotation: each track fades in, fades out as it finishes, and is
+    /// followed by trackGap seconds of silence and then a different track.
+    /// </summary>
+    void UpdateMusic()
+    {
         if (!musicSource.isPlaying)
         {
+            if (hasPlayed)
+            {
+                // The track has ended: the next one is a different track, after a silent gap.
+                hasPlayed = false;
+                gapTimer = trackGap;
+                selectedMusic = PickTrack(selectedMusic);
+                musicSource.clip = selectedMusic.clip;
+            }
+            gapTimer -= Time.deltaTime;
+            // No new track starts during the gap or while the menu is being left.
+            if (gapTimer > 0 || targetVolume == 0) return;
+            // A new track starts at volume 0, so it fades in.
             musicSource.volume = 0;
             musicSource.Play();
         }
+        hasPlayed = true;
+
         // The fade rate is scaled by the track volume, so a track of volume 0.5 with rate 1 goes
-        // from 0 to full in one second.
-        musicSource.volume = Mathf.MoveTowards(musicSource.volume, targetVolume * selectedMusic.volume, volumeRate * Time.deltaTime * selectedMusic.volume);
+        // from 0 to full in one second, and from full back to 0 in one second as well.
+        float target = targetVolume * selectedMusic.volume;
+        // A full fade takes 1 / volumeRate seconds, so the fade-out starts that long before the
+        // clip's end and the track reaches silence as it finishes instead of cutting off.
+        if (volumeRate > 0 && musicSource.clip != null && musicSource.clip.length - musicSource.time <= 1f / volumeRate)
+        {
+            target = 0;
+        }
+        musicSource.volume = Mathf.MoveTowards(musicSource.volume, target, volumeRate * Time.deltaTime * selectedMusic.volume);
     }
 
     public void ButtonPressed()
@@ -198,4 +247,19 @@
         mixer.SetFloat("Sound Volume", volumeToDecibel.Evaluate(volume / 100f));
         mixer.SetFloat("Ambient Volume", volumeToDecibel.Evaluate(volume / 100f));
     }
+
+    /// <summary>
+    /// Picks a random track whose clip differs from the given track's clip. With no such track,
+    /// as with a single entry in musicClips, any track may be picked, so it simply plays again.
+    /// </summary>
+    AudioClipSet PickTrack(AudioClipSet previous)
+    {
+        List<AudioClipSet> candidates = new List<AudioClipSet>();
+        foreach (AudioClipSet set in musicClips)
+        {
+            if (previous == null || set.clip != previous.clip) candidates.Add(set);
+        }
+        if (candidates.Count == 0) return musicClips[Random.Range(0, musicClips.Length)];
+        return candidates[Random.Range(0, candidates.Count)];
+    }
 }
